Compiling a complex expression requires an array of resolved values lined up exactly with the flattened, child-by-child order of its references. Values in the wrong order but of the right number compile without complaint into the wrong places. Callers should also be able to compile by supplying a way to look up the value of each reference, without knowing that order. Compiling from an array must keep working as it does today.

The constructor flattens the children's references into one list, and its comment says that the values given to GetCompiledExpression must follow that order. The public method takes a string array, and the private helper cuts that array up by each child's reference count. The link between a value and its reference is therefore purely positional. A wrong number of values throws, as with 3 references and 2 values, but a wrong order cannot be noticed, because a string carries no sign of which reference it belongs to.

Take children with 2, 0 and 1 references, say r1 and r2, none, and r3, whose proper values are a, b and c. With [a,b,c] the children get [a,b], [] and [c], which is right. With [b,a,c] the count still matches, so the first child gets [b,a] and r1 ends up with the value of r2. With a lookup that maps r1 to a, r2 to b and r3 to c, the children get [a,b], [] and [c], and there is no order left for the caller to get wrong.

I add an overload of GetCompiledExpression that takes a Func<IReference, string> in place of the array and hands the subclass the same kind of child and value pairs. I could ask the resolver for every entry in References and pass the resulting array to the existing method, but that flattens the values only to slice them again. Asking per child, while the child and its references are both at hand, needs no index and no count check. I prefer a function to a dictionary because a dictionary would bring in the question of how two references compare as keys, and a caller who has one can wrap it in a lambda anyway.

The pairs go into a list before the subclass sees them. This way the resolver runs once for each occurrence of a reference, however often the subclass walks the sequence, and an exception from the resolver surfaces before the subclass starts to build text. A reference that occurs in two children is asked for twice; I state that in the summary instead of adding a store of earlier answers. A null from the resolver goes through as the value, and I add no check for it. The runtime compiler passes the result of GetLookup(), which is probably a string array, so it keeps binding to the existing method. Only a bare null literal as the first argument would become ambiguous, and that has no sensible use.

The constructor comment has to change too, since the order now binds only callers who pass an array. A test should use children with 2, 0 and 1 references and check that the lookup gives the same text as the correctly ordered array. It should also pin down that the resolver is called in child order, once per occurrence, and that an exception it throws reaches the caller.

@@ -34,8 +34,8 @@
             ExtractTemplatedExpression(expression, scopedData, out this.parsedExpression, out var expressions);
 
             this.Expressions = expressions;
-            // This flattened order is the order that the resolved values passed to
-            // GetCompiledExpression must follow.
+            // This flattened order is the order that an array of resolved values passed to
+            // GetCompiledExpression must follow. Callers that pass a resolver do not depend on it.
             this.References = GetReferences(Expressions);
         }
 
@@ -81,6 +81,16 @@
         public string GetExpression()
         {
             return GetExpression(this.parsedExpression, this.Expressions);
+        }
+
+        /// <summary>
+        /// Compiles the expression by asking the resolver for the value of each reference, so the
+        /// caller does not have to line the values up with the order of the references. The resolver
+        /// is called in child order, once for every occurrence of a reference.
+        /// </summary>
+        public string GetCompiledExpression(Func<IReference, string> resolveReference, Func<ScopedData> getScopedData)
+        {
+            return GetCompiledExpression(this.parsedExpression, GetExpressionReferences(resolveReference), getScopedData);
         }
 
         public string GetCompiledExpression(string[] resolvedReferences, Func<ScopedData> getScopedData)
@@ -170,6 +180,23 @@
         }
 
         /// <summary>
+        /// Pairs each child with the resolved values of its own references.
+        /// </summary>
+        private IEnumerable<Tuple<IExpression, string[]>> GetExpressionReferences(Func<IReference, string> resolveReference)
+        {
+            // Filled up front, so the resolver has finished before the subclass starts to compile.
+            var expressionReferences = new List<Tuple<IExpression, string[]>>();
+
+            foreach (var expression in this.Expressions)
+            {
+                var values = expression.References.Select(reference => resolveReference(reference)).ToArray();
+                expressionReferences.Add(Tuple.Create(expression, values));
+            }
+
+            return expressionReferences;
+        }
+
+        /// <summary>
         /// Slices the flat resolved array by each child's reference count. For example, children
         /// with 2, 0 and 1 references and values [a,b,c] get [a,b], [] and [c].
         /// </summary>
